The ticket-picking dialog always opens with no customer filter. A caller that already knows the customer, such as an out-of-stock form working for one client, cannot hand that customer in. The user then has to pick the same customer again by hand, and nothing stops them from choosing another customer's ticket. Callers should be able to open the dialog already filtered to a given customer, and optionally lock that filter so it cannot be cleared or changed. Callers that set nothing must see exactly today's behaviour.

The dialog keeps its customer filter in the private field `_oCustomer`. `getSelectCond` appends " and 顾客ID=" plus the customer's ID only when that field is non-null. The only way to set it is one of the two customer buttons: `btn_选择顾客` on the non-draft panel and `btn_选择顾客_草稿票` on the draft panel. Each opens `FrmD_ChooseCustomer`, stores the result and writes the name into its own textbox. A caller has public fields for type, state and the returned ID, but nothing for the customer. Load therefore always runs the first query without a customer clause.

That is the gap. Today's caller builds the dialog with `new FrmD_ChoosePiaoOut(false)`, sets `_strPiaoState` and `_strPiaoType`, and reads `_strPiaoID` back. A caller that knows the customer has no way to pass it on. I want two public fields, set before the form loads just like `_strPiaoType` and `_strPiaoState`. The first is `_oCustomer_初始`, an initial customer. The second is `_Lock_顾客`, a flag that disables both customer buttons when a customer has been preset.

I could make `_oCustomer` itself public, but that has problems. The field's value and the button texts have to stay in agreement, and the button handlers treat the text "清除" as meaning "a customer is set". A caller writing the field directly would leave the buttons showing "选择" while a filter is active. The next click would then open the chooser instead of clearing the filter. A separate initial value that Load applies through the form's own code keeps that agreement intact.

To apply it cleanly I want a single private helper that sets `_oCustomer` and updates the display in one place. Both button handlers repeat the same three steps, so they can call it too. The helper writes the name into both `txt_顾客` and `txt_顾客2`, and sets both button texts to "清除" or back to "选择". Load hides one panel, so updating the hidden one is harmless. It also matches the idea that the two panels share one filter. This means a button click now also refreshes the other panel's textbox, which is invisible anyway. The comment on the draft-panel handler talks about panels swapping, so I reword it to say that both panels show the shared filter.

In Load I apply the preset after the draft-mode column and panel setup and before `RefreshData_Piao`, so the first query already carries the customer clause. The lock only makes sense when a customer is preset. So I disable the buttons only inside the `_oCustomer_初始 != null` branch. `_Lock_顾客 = true` with no customer then does nothing, and the user can still filter freely. With the buttons disabled, neither handler can run, so the filter cannot be cleared by the user. `getSelectCond` is untouched, and every search, delete and clear still rebuilds the text from `_oCustomer`, so the locked filter holds through all of them.

Here is an example. A caller sets `_strPiaoType` to "销售出库", `_strPiaoState` to "未审核", and an initial customer whose 顾客ID is 12. Today the first query text is " 票状态='未审核' and 票类型='销售出库'", with no customer clause because the field is null. With the new fields it becomes " 票状态='未审核' and 票类型='销售出库' and 顾客ID=12". `txt_顾客2` shows that customer's name, and `btn_选择顾客_草稿票` reads "清除".

A caller that sets neither field gets the old behaviour. `_oCustomer_初始` defaults to null, so Load skips the new branch. The buttons stay enabled with their designer text, and the first condition is unchanged. The existing caller in the stock module keeps compiling and gets the same `_strPiaoID` as before. None of the public field names change.

One small edge concerns the chooser. If `FrmD_ChooseCustomer` returned OK with a null `oCustomer`, today's handler would fail on `_oCustomer.顾客名称`. The helper instead treats null as a clear. That is probably never reached in practice, and it is not what this change is about. Without a preset customer, an unlocked dialog still lets the user clear the filter or pick another customer, exactly as the buttons do now.

A test should check several things. First, with no preset the first query has no 顾客ID clause and both buttons are enabled. Second, with a preset customer the clause appears on the very first load, in both draft and non-draft state. Third, the visible textbox shows the name and the visible button reads "清除". Fourth, with the lock on, both buttons are disabled. Fifth, with the lock on but no customer, the buttons stay enabled. Finally, clicking "清除" on an unlocked preset empties both textboxes, resets both button texts to "选择", and the next search drops the clause.

@@ -33,6 +33,16 @@
         /// </summary>
         private o_Customer _oCustomer = null;
         private bool _is_允许选中已审核的票;
+        /// <summary>
+        /// Set by the caller before the form loads to open the list already filtered to this
+        /// customer. Null leaves the customer filter empty.
+        /// </summary>
+        public o_Customer _oCustomer_初始 = null;
+        /// <summary>
+        /// Only used together with _oCustomer_初始: when true, both customer buttons are disabled
+        /// so the preset filter cannot be cleared or changed.
+        /// </summary>
+        public bool _Lock_顾客 = false;
 
         /// <summary>
         /// When false, btn_Ok_Click refuses any ticket whose stored state is not "未审核".
@@ -106,6 +116,21 @@
                 strCond = strCond + " and 库房ID=" + global_Set.LimitLibID.ToString();
             }
             return strCond;
+        }
+
+        /// <summary>
+        /// Sets the shared customer filter and shows it on both panels, so the name and the
+        /// button text agree whichever panel is visible. Null clears the filter.
+        /// </summary>
+        private void setCustomer(o_Customer oCustomer)
+        {
+            _oCustomer = oCustomer;
+            string strName = oCustomer == null ? "" : oCustomer.顾客名称;
+            string strBtn = oCustomer == null ? "选择" : "清除";
+            txt_顾客.Text = strName;
+            txt_顾客2.Text = strName;
+            btn_选择顾客.Text = strBtn;
+            btn_选择顾客_草稿票.Text = strBtn;
         }
         #endregion
 
@@ -131,6 +156,16 @@
                 panel_已收款.Visible = false;
                 panel_草稿.Visible = true;
             }
+            // A preset customer is applied before the first query so it already carries the filter.
+            if (_oCustomer_初始 != null)
+            {
+                setCustomer(_oCustomer_初始);
+                if (_Lock_顾客)
+                {
+                    btn_选择顾客.Enabled = false;
+                    btn_选择顾客_草稿票.Enabled = false;
+                }
+            }
             RefreshData_Piao();
         }
 
@@ -200,9 +235,7 @@
         {
             if (btn_选择顾客.Text == "清除")
             {
-                _oCustomer = null;
-                txt_顾客.Text = "";
-                btn_选择顾客.Text = "选择";
+                setCustomer(null);
                 return;
             }
             FrmD_ChooseCustomer frm = new FrmD_ChooseCustomer();
@@ -211,22 +244,18 @@
             {
                 return;
             }
-            _oCustomer = frm.oCustomer;
-            txt_顾客.Text = _oCustomer.顾客名称;
-            btn_选择顾客.Text = "清除";
-        }
-
-        /// <summary>
-        /// This works like the other customer button but writes the same _oCustomer field, so a
-        /// filter stays set when the panels swap.
+            setCustomer(frm.oCustomer);
+        }
+
+        /// <summary>
+        /// This works like the other customer button and writes the same _oCustomer field; both
+        /// panels show the shared filter, so they never disagree.
         /// </summary>
         private void btn_选择顾客_草稿票_Click(object sender, EventArgs e)
         {
             if (btn_选择顾客_草稿票.Text == "清除")
             {
-                _oCustomer = null;
-                txt_顾客2.Text = "";
-                btn_选择顾客_草稿票.Text = "选择";
+                setCustomer(null);
                 return;
             }
             FrmD_ChooseCustomer frm = new FrmD_ChooseCustomer();
@@ -235,9 +264,7 @@
             {
                 return;
             }
-            _oCustomer = frm.oCustomer;
-            txt_顾客2.Text = _oCustomer.顾客名称;
-            btn_选择顾客_草稿票.Text = "清除";
+            setCustomer(frm.oCustomer);
         }
 
         /// <summary>
